When a list mixes resource types, sorting it always puts the types one after another in the order each first turns up in the input. The same resources fed in a different order therefore come back with their types in a different order, and a caller cannot ask for anything else. Callers should be able to choose the order of the types themselves, or have every position keep the type it had while the items of each type are sorted among their own positions. Existing calls must return what they return today, and natural order must still leave the input untouched.

The mixed overload of SortBox groups the boxes by Resource.ResType and sorts each group through the overload that takes a type. SelectMany then joins the groups in the order GroupBy produces them, which is the order in which each type first appears. The comment above the method says so openly: input types 2, 8, 2 yield all type-2 items and then all type-8 items.

That makes the position of a whole block of items depend on whichever item happens to come first. The sort type and the direction have no say in it, because both are handed down to the sort within one type. ResInfoContext carries nothing a caller could use to influence how the blocks are joined, so the only way to get another order today is to rearrange the input beforehand or rework the output afterwards.

Take three boxes under an ascending sort: A of type 2 with sort value 30, B of type 8 with value 10, and C of type 2 with value 20. Assuming the handler sorts by that value, input A, B, C gives C, A, B today. Feed the same boxes as B, A, C and the answer is B, C, A. Nothing about the resources has changed, yet type 8 has moved from the end to the front.

I see two useful answers to that. One is a stated order of types, so that both inputs above come back the same. The other is to leave the arrangement of types alone: a slot that held type 2 still holds type 2, and only the items of that type trade places. The current result stays as the third choice and the default.

A single global sort across types would be the obvious alternative, but the existing design argues against it. The header comment states that sequences are split so a handler only sorts its own type, and a sort value that means something for one type probably has no counterpart in another. So I keep the split and the per-type sort exactly as they are and vary only how the sorted groups are put back together.

The choice belongs on ResInfoContext, next to SortType and Descent, because every sort already receives that object. I use an enum, ResTypeLayout, instead of a pair of switches, since the three arrangements exclude one another. FirstSeen has the value 0, so a context built with an object initialiser that knows nothing of the new field still behaves as it does now. TypeOrder sits beside it and matters only for the Listed layout.

For Listed I order the groups by their index in TypeOrder and give any type that is absent the rank order.Count, which is one past the last valid index. OrderBy in LINQ to Objects is stable, so all the unlisted types share that rank and stay in first-seen order behind the listed ones. With TypeOrder 2, 8, both example inputs now give C, A, B. With only 8 listed, both give B, C, A. A type named twice counts at its first position, because IndexOf returns the first match.

An empty or missing TypeOrder should not be an error. A context can be filled in by hand with Layout set and TypeOrder left null, so I fall back to an empty array; every type then gets rank 0 and the result matches FirstSeen. I copy the order into a list when SortBox is called, which means a caller who later changes the array does not alter a result that has not been enumerated yet.

InPlace needs the input twice, once to sort and once to know which type each slot holds. The input may be a lazy query, so I read it into a list first and do both from there. Each group goes through the same per-type SortBox into a queue, and walking the list takes the next item from the queue of that slot's type. Input A, B, C, with types 2, 8, 2, gives C, B, A, and input B, A, C gives B, C, A. B never moves, as it is the only item of type 8.

I also have to think about a handler whose Sort returns fewer boxes than it was given. Under the present join the result is simply shorter, and I do not want the new layout to throw in that situation, so an empty queue skips its slot. A handler that returned extra boxes would have the surplus left out under InPlace, because there is no slot for it. Handlers probably return each box exactly once, but that still has to be checked.

Deferred execution is worth preserving. Today the grouping runs when the result is enumerated, and the default branch keeps that expression as it is. Listed is also a LINQ chain, and InPlace is an iterator method, so neither starts grouping or sorting before somebody enumerates. The switch itself runs when SortBox is called, after the check for ResSortType.Natural, so natural order still returns the very sequence it was given whatever the layout says. Descent keeps its meaning too: it reverses the items within a type, not the types.

Sort for plain resources wraps each one in a box and calls the same mixed SortBox, so it picks up the layout without any change in its logic. Only its comment should mention that. The cast back stays valid, because both new arrangements hand on the boxes that the per-type sort returns and build none of their own.

ClientHandler and GetResInfo both build their context with SortContext(msg.SortType, msg.Descent), so that two-argument form has to remain. I let it call a longer overload with FirstSeen, and the longer one takes the layout followed by the types as a params array. Since the layout argument is required there, a two-argument call cannot become ambiguous. Both forms look up the handlers in the same place, so there is only one spot where a context is assembled. Offering the choice to clients would mean extending the messages, which I leave alone because that touches the protocol.

Tests should use a stub handler that sorts by a plain number and pin the results for A, B, C and B, A, C under all three layouts, plus a run in descending order to show that the types do not reverse. Further cases should cover an unlisted type, a null TypeOrder, an empty input, a one-shot input sequence under InPlace, and a handler that drops a box. One test should confirm that the two-argument SortContext gives the same sequence as an explicit FirstSeen, and another that ResSortType.Natural returns the same reference under each layout.

@@ -3,7 +3,8 @@
  * resource type, and builds detail records for loaded resources. SortContext packs the sort key,
  * direction and a KeyedCache of handlers found through ExtPoint.Services. The SortBox and Sort
  * extensions read that context, and each returns its input unchanged for ResSortType.Natural.
- * Mixed sequences are split by ResType so a handler only sorts its own type.
+ * Mixed sequences are split by ResType so a handler only sorts its own type, and
+ * ResInfoContext.Layout says how the sorted types are put back together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         public bool Descent;
 
         public KeyedCache<int, IResourceInfoHandler> Finder;
+
+        public ResTypeLayout Layout;
+
+        /// <summary>
+        /// Types in the order ResTypeLayout.Listed puts them; the other layouts do not read it.
+        /// </summary>
+        public int[] TypeOrder;
+    }
+
+    /// <summary>
+    /// Says where the items of each ResType go once a mixed sequence is sorted.
+    /// </summary>
+    public enum ResTypeLayout
+    {
+        /// <summary>Types one after another, in the order each first appears in the input.</summary>
+        FirstSeen = 0,
+
+        /// <summary>Types in TypeOrder first, then the rest in the order they first appear.</summary>
+        Listed,
+
+        /// <summary>Each position keeps the type it had in the input.</summary>
+        InPlace,
     }
 
     public class BoxStatus : IResSortBox
@@ -76,16 +99,50 @@
         }
 
         /// <summary>
-        /// GroupBy keeps the order in which each ResType first appears, so the result is ordered by
-        /// type first and sorted only within each type, e.g. input types 2, 8, 2 yield all type-2
-        /// items and then all type-8 items.
+        /// Items are sorted only within their own ResType, and ctx.Layout decides where each type
+        /// goes, e.g. input types 2, 8, 2 yield 2, 2, 8 for FirstSeen, 8, 2, 2 for Listed with 8 in
+        /// TypeOrder, and 2, 8, 2 for InPlace. Descent reverses the items within a type, never the
+        /// types themselves.
         /// </summary>
         public static IEnumerable<T> SortBox<T>(this IEnumerable<T> obj, ResInfoContext ctx) where T : IResSortBox
         {
             if (ctx.SortType == ResSortType.Natural) return obj;
 
+            switch (ctx.Layout)
+            {
+                case ResTypeLayout.Listed:
+                    return SortListed(obj, ctx);
+                case ResTypeLayout.InPlace:
+                    return SortInPlace(obj, ctx);
+                default:
+                    return obj.GroupBy(o => o.Resource.ResType)
+                        .SelectMany(o => o.SortBox(o.Key, ctx));
+            }
+        }
+
+        private static IEnumerable<T> SortListed<T>(IEnumerable<T> obj, ResInfoContext ctx) where T : IResSortBox
+        {
+            var order = (ctx.TypeOrder ?? new int[0]).ToList();
+            // OrderBy is stable, so the types missing from the list, which all share the last rank,
+            // stay in the order they first appear.
             return obj.GroupBy(o => o.Resource.ResType)
+                .OrderBy(o => order.Contains(o.Key) ? order.IndexOf(o.Key) : order.Count)
                 .SelectMany(o => o.SortBox(o.Key, ctx));
+        }
+
+        private static IEnumerable<T> SortInPlace<T>(IEnumerable<T> obj, ResInfoContext ctx) where T : IResSortBox
+        {
+            // The input gives both the items and the type of each position, so it is read only once.
+            var items = obj.ToList();
+            var sorted = items.GroupBy(o => o.Resource.ResType)
+                .ToDictionary(o => o.Key, o => new Queue<T>(o.SortBox(o.Key, ctx)));
+
+            foreach (var item in items)
+            {
+                var queue = sorted[item.Resource.ResType];
+                // A handler that leaves out a box shortens the result, as in the other layouts.
+                if (queue.Count > 0) yield return queue.Dequeue();
+            }
         }
 
 
@@ -94,14 +151,24 @@
         {
             if (ctx.SortType == ResSortType.Natural) return obj;
 
-            // Wrapping lets plain resources reuse SortBox; the cast back is valid because each box
-            // holds the original element.
+            // Wrapping lets plain resources reuse SortBox, and with it ctx.Layout; the cast back is
+            // valid because each box holds the original element.
             var box = obj.Select(o => new BoxBasic {Resource = o}).SortBox(ctx)
                 .Select(o => (T) o.Resource);
             return box;
         }
 
         public static ResInfoContext SortContext(this ResSortType sort, bool descent)
+        {
+            return sort.SortContext(descent, ResTypeLayout.FirstSeen);
+        }
+
+        /// <summary>
+        /// Also chooses how a mixed sequence is laid out; typeOrder is read only for
+        /// ResTypeLayout.Listed and need not name every type.
+        /// </summary>
+        public static ResInfoContext SortContext(this ResSortType sort, bool descent, ResTypeLayout layout,
+                                                 params int[] typeOrder)
         {
             var finder = ExtPoint.Services.Find<IKeyedPackager<int, IResourceInfoHandler>>().CacheMake();
             return new ResInfoContext
@@ -109,6 +176,8 @@
                            Finder = finder,
                            SortType = sort,
                            Descent = descent,
+                           Layout = layout,
+                           TypeOrder = typeOrder,
                        };
         }
 
